The procedure that gives a link its default value on the "LinkInitialize" event is harder to follow than the job needs. It passes through two private helpers whose names differ by a single letter and both end in a stray "2". The outer helper only looks up the behaviour type and hands it on. Both helpers return values nobody reads. The doc comments also name a behaviour type (SetLinkValueDefault) that the code never uses. The procedure should read as one clear step with accurate comments. Its effect, parameters and procedure name must stay exactly as they are.

Today `Invoke` reads the `Name` and `DefaultField` parameters and calls `AddBehaviorInstances2`. That method does one real thing: it looks up the behaviour type with `base.Map.GetEntity(new UniqueKey(Resources.Behavior_SetLinkToDefault, "BehaviorType"))`. It then passes that type to `AddBehaviorInstance2` and returns the type. `AddBehaviorInstance2` creates the behaviour on "LinkInitialize" for `TypeStore.GetLinkType(link)`, attaches the `property` parameter and returns the instance. `Invoke` throws away the outer return value, and the outer method throws away the inner one. So both return values are dead. The two near-identical names suggest one of them handles many instances. It does not: "Instances2" adds exactly one behaviour, just like "Instance2".

The split seems to be left over from an earlier design, perhaps one where several events or several links were handled in one pass. The comment "Adds behavior to the 'LinkInitialize' event" inside the outer method points that way. Now there is one event and one link per call, because the calling procedure runs `SetLinksDefault` once for each link it lists. The extra layer only makes a reader jump between two methods to see a three-call sequence.

The outer doc comment is also wrong. It says the method adds behaviour to the "SetLinkValueDefault" behaviour type, but the key it uses is `Resources.Behavior_SetLinkToDefault`. That kind of mismatch sends someone searching for a type that does not exist. It is better to drop that comment together with the method. The good parts, the example values "StrategicObjectivesLinked" and "Audit.Name", can move into the surviving param descriptions.

I plan to fold everything into one private method named for what it does: it adds the link-initialize behaviour. It takes the link and the property and returns nothing, since nothing consumes a result. It keeps the existing summary about why "LinkInitialize" is trapped instead of "BlankLink", because that explains a non-obvious choice. It also keeps the comments about the type being identified by its resource key, about the fresh Guid, and about where the default value comes from. The `type` parameter and its doc line go away, since the method fetches the type itself. The `returns` line goes too.

I considered a smaller step: rename the two methods and leave the layering alone. That would still keep a pass-through method that adds nothing, and the dead return values would stay. I also considered inlining everything into `Invoke`. But `Invoke` is best kept as parameter reading plus one call, and the "LinkInitialize" rationale belongs on a method of its own. One helper is the simplest shape that keeps the explanation in the right place.

The behaviour must not change. The calls stay the same, with the same arguments, in the same order: the type lookup, then `BusinessRulesHelper.AddBehavior(Guid.NewGuid(), type, "LinkInitialize", true, TypeStore.GetLinkType(link))`, then `BusinessRulesHelper.AddParameter(instance, "property", "string", property)`. Take `Name` = "StrategicObjectivesLinked" and `DefaultField` = "Audit.Name". Before and after, the procedure looks up the SetLinkToDefault behaviour type and adds one enabled behaviour with a new Guid on the "LinkInitialize" event of that link's type. That behaviour carries a string parameter `property` = "Audit.Name". Running it a second time for the same link still adds a second behaviour, because the Guid is still new on every call. The existing comment saying so stays true.

Nothing outside this class depends on the private methods. The class name, the `Invoke`/`GetOutputParameters` overrides and the parameter names `Name` and `DefaultField` are unchanged. So `EntityServiceHelper.ExecuteProcedure(this.EntityService, "SetLinksDefault", parameters)` keeps working as before. `GetOutputParameters` still reports nothing, which was already true: the returned type was never exposed.

A test should pin down that one run produces exactly one behaviour, tied to the "LinkInitialize" event and to the link type resolved from `Name`. It should check that this behaviour has a single `property` parameter of type "string" whose value equals `DefaultField`. It should also check that two runs with the same link give two distinct behaviours.

@@ -20,7 +20,7 @@
             string name = GetParameter<string>("Name");
             string defaultField = GetParameter<string>("DefaultField");
 
-            AddBehaviorInstances2(name, defaultField);
+            AddLinkInitializeBehavior(name, defaultField);
         }
 
         protected override void GetOutputParameters(IDictionary<string, object> parameters)
@@ -28,40 +28,23 @@
         }
 
         /// <summary>
-        /// Adds behaviour to SetLinkValueDefault behaviour type for the relevant link.
+        /// Creates the behavior instance used to run a procedure when "LinkInitialize" event occurs on a given link.
+        /// We trap the "LinkInitialize" event instead of "BlankLink" because MyDrive automatically performs the BlankLink
+        /// event code after a task is completed and hence will overwrite any change we make to the link during "LinkInitialize".
         /// </summary>
-        /// <param name="name">The link to check e.g StrategicObjectivesLinked</param>
-        /// <param name="defaultField">The field that will be used to obtain the value to set e.g. Audit.Name</param>
-        /// <returns>The SetLinkValueDefault behaviour type</returns>
-        private EntityModel AddBehaviorInstances2(string name, string defaultField)
+        /// <param name="link">The link this behavior should apply to e.g StrategicObjectivesLinked</param>
+        /// <param name="property">The field used to obtain the default value e.g. Audit.Name</param>
+        private void AddLinkInitializeBehavior(string link, string property)
         {
             // Every behaviour created here belongs to the single SetLinkToDefault behavior type,
             // which is identified by its resource key.
             EntityModel type = base.Map.GetEntity(new UniqueKey(Resources.Behavior_SetLinkToDefault, "BehaviorType"));
-            // Adds behavior to the "LinkInitialize" event.
-            AddBehaviorInstance2(type, name, defaultField);
-            return type;
-        }
-
-        /// <summary>
-        /// Creates the behavior instance used to run a procedure when "LinkInitialize" event occurs on a given link.
-        /// We trap the "LinkInitialize" event instead of "BlankLink" because MyDrive automatically performs the BlankLink
-        /// event code after a task is completed and hence will overwrite any change we make to the link during "LinkInitialize".
-        /// </summary>
-        ///<param name="type">The type this behavior applies to</param>
-        /// <param name="link">The link this behavior should apply to</param>
-        /// <param name="property">The field used to obtain the default value</param>
-        /// <returns>The behavior that was added</returns>
-        private EntityModel AddBehaviorInstance2(EntityModel type, string link, string property)
-        {
             // A new Guid is used on every call, so running this twice for the same link adds a
             // second behaviour instead of replacing the first.
             EntityModel instance = BusinessRulesHelper.AddBehavior(Guid.NewGuid(), type, "LinkInitialize", true, TypeStore.GetLinkType(link));
             // The behaviour reads its default value from this field when the link fires
             // LinkInitialize.
             BusinessRulesHelper.AddParameter(instance, "property", "string", property);
-
-            return instance;
         }
     }
 }
